The host tests only watch trinket orbs arrive. Nothing checks what happens once an orb leaves the ground again. Left untested are:
- an elite drop obeying the orb lifetime;
- several orbs expiring on their own clocks;
- an expired map orb freeing its place so the timer can fill it again;
- an orb expiring with nobody near granting no buff;
- a taken buff outliving the orb it came from.

These are the rules players notice mid-mission, and a regression in any of them would pass the suite today. Please cover them without loosening any existing check.

Each test in this class starts a mission, changes settings through `Game.Set`, advances time with `Game.Run`, and reads `ClientView`. Every rule it covers is checked at the moment it first fires:
- an elite kill drops an orb at its spot;
- a hurt elite that vanishes counts as killed;
- the map timer respects `FirstMapSpawnSeconds`, `MapSpawnSeconds` and `MaxOnGround`;
- one orb placed by `HostDirector.Spawn` goes after `OrbLifetime`;
- a wizard walking in takes an orb and the buff stacks to `MaxBuffSeconds`;
- the master switch keeps everything off.

What the suite never follows is the second half of an orb's life, after it has left the ground.

The lifetime test has a single orb created directly by `HostDirector.Spawn`. Nothing shows that an orb dropped by an elite follows the same lifetime. An elite drop likely goes through a different path, the kill sweep, so a lifetime bug there could slip through. Nothing shows either that two orbs keep separate clocks. A host that reset a shared timer, or removed every orb when the oldest expired, would pass the current test. That test asserts `Single` at 2.8 seconds and `Empty` at 3.2 seconds with only one orb in play.

The map test proves that `MaxOnGround` holds the count at 2 across twenty seconds. It never frees a place. A host that counted spawns rather than orbs on the ground would pass it and still never spawn again after the first two orbs expire. That is exactly the behaviour a player would see as "trinkets stop coming late in a mission".

The wizard test proves a buff lands and stacks. The orb there has the default lifetime, and the test never asks whether the buff survives past the point where the orb would have expired. A buff tied to the orb's own lifetime would be a plausible mistake. Likewise, nothing checks that an orb expiring untouched hands its buff to nobody.

I keep every existing assertion and add new facts beside the rules they extend. I also sharpen two existing tests where an extra check costs one line.

**Lifetime test.** After the orb is gone at 3.2 seconds, `ClientView.Buffs` must also be empty. An expiring orb gives nothing to anyone.

**Stacking test.** The second feather is spawned at (2, 0, 0.5), where the wizard already stands. After the 0.1-second run, the orbs must be empty too. The buff extension already implies the pickup, but stating it directly makes a failure point at the right rule.

**Elite drop lifetime.** The new elite test sets `OrbLifetime` to 3 and `EliteDropChance` to 1. It kills one elite and runs 1 second, then expects a single orb. It then runs 3.2 more seconds and expects none. The existing vanish test waits only 1 second after the elites go before reading, so the drop lands somewhere in that first second. Whenever it lands in that first second, its age is at most 1 at the first check and at least 3.2 at the second. The check is therefore sound whatever the sweep timing is.

This test and the others I add run longer than the existing ones that lean on defaults. So I pin `FirstMapSpawnSeconds` to 600 wherever a stray map orb could break a `Single` or `Empty`.

**Separate clocks.** Two orbs are spawned 2 seconds apart, at X 10 and X -10, with a lifetime of 3. After 3.2 seconds in total, the first is 3.2 seconds old and gone, while the second is 1.2 seconds old. So exactly one orb remains and its X is -10. Two seconds later the second is 3.2 seconds old as well and the ground is empty. Both orbs lie 10 units out. The existing wizard test already shows that an orb 3 units away is not taken while the wizard stays put, so the wizard at the start cannot take either one.

**Freeing a place on the map.** This test uses:
- `MaxOnGround` 1;
- `MapSpawnSeconds` 3;
- `FirstMapSpawnSeconds` 1;
- `OrbLifetime` 4.

I free the place through expiry rather than by walking the wizard to the orb. Map orbs land roughly 10 to 24 units out, and how long `mission.Walk` takes over such a distance is probably not something a test should depend on. Expiry is fully under the test's control.

The timeline is as follows. The first orb appears at about 1 second; I record its key at 1.5. By 4.5 seconds, one more spawn has come due while the ground is full, so the same key must still be the only orb. This is the cap holding under the timer, in a tighter form than the existing test. The orb expires at about 5 seconds.

The timer may handle the freed place in one of three ways:
- it fires right away, which gives an orb from 5 to 9;
- it fires on its next tick, which gives an orb from 7 to 11;
- it restarts at the expiry, which gives an orb from 8 to 12.

In all three cases exactly one orb lies at 8.5 seconds, so I assert a single orb whose key differs from the old one.

I chose an interval shorter than the lifetime on purpose. With an interval of 5 and a lifetime of 4, the new orb could already have expired at the moment of the check, and the test would depend on timer details it should not care about.

Under the present host the first two runs certainly pass. The point of the third check is that a host which stopped spawning after the cap was once reached would give an empty dictionary at 8.5 seconds, and `Assert.Single` would fail.

**Buff outliving its orb.** This test sets `OrbLifetime` to 3 and `MaxBuffSeconds` to 15, the cap the existing stacking test uses. It spawns a feather at (3, 0, 0) and walks the wizard to (2, 0.5) exactly as that test does, then runs half a second and expects no orbs. It then runs 4 more seconds, past the 3 seconds the orb would have lived. At that point there must still be one buff and movement speed must still read 7.5.

The stacking test's comment shows about 4 seconds left of a feather buff after 10 seconds. A single feather therefore runs well beyond 4.5 seconds, and the check does not brush against the buff's own end.

I use only what the class already calls:
- `Game.Set`, `Game.NewMission` and `Game.Run`;
- `HostDirector.Spawn`, `mission.SpawnEnemy`, `mission.KillElites` and `mission.Walk`;
- `ClientView.Orbs` and `ClientView.Buffs`;
- `Singleton<GameplayPlayerManager>.Instance.GetStatFor`;
- the existing `ModConfig` settings.

`ClientView.Orbs` is treated as a dictionary already, through `Values`, `Count` and `Assert.Single` on it. Reading the `Key` of the pair that `Assert.Single` returns and comparing keys with `Assert.Equal` and `Assert.NotEqual` fits that. `System.Linq` is imported already, and no new import is needed.

The header comment lists what the class drives. It says orbs expire, but not that each keeps its own clock or that an expired orb frees its place for the timer. I extend that sentence so the comment matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the host side in the test game. Elite kills and a timer put trinket orbs on the ground,
- * orbs expire, a wizard who walks into reach takes one and gets a timed buff, and the master
- * switch stops all of it. Each test starts a mission and changes settings through Game.Set, whose
+ * orbs expire each on their own clock and free their place for the timer, a wizard who walks into
+ * reach takes one and gets a timed buff that outlives the orb, and the master switch stops all of
+ * it. Each test starts a mission and changes settings through Game.Set, whose
  * using scope restores them. It then advances time with Game.Run and reads what ClientView shows.
  */
 using System.Linq;
@@ -58,6 +59,24 @@
     }
 
     [Fact]
+    public void An_elite_drop_goes_after_its_Lifetime_like_any_other_trinket()
+    {
+        using var life = Game.Set(ModConfig.OrbLifetime, 3f);
+        using var chance = Game.Set(ModConfig.EliteDropChance, 1f);
+        using var first = Game.Set(ModConfig.FirstMapSpawnSeconds, 600f);
+        var mission = Game.NewMission();
+        mission.SpawnEnemy(StandInMission.EliteTypes[0], 5f, 6f);
+        Game.Run(0.5f);
+        mission.KillElites();
+        // The drop lands within a second of the kill, so it is at most 1 second old here and at
+        // least 3.2 seconds old after the next run.
+        Game.Run(1f);
+        Assert.Single(ClientView.Orbs);
+        Game.Run(3.2f);
+        Assert.Empty(ClientView.Orbs);
+    }
+
+    [Fact]
     public void Map_trinkets_come_after_FirstMapSpawnSeconds_every_MapSpawnSeconds_up_to_MaxOnGround()
     {
         using var every = Game.Set(ModConfig.MapSpawnSeconds, 5f);
@@ -78,6 +97,26 @@
     }
 
     [Fact]
+    public void An_expired_map_trinket_frees_its_place_and_the_timer_fills_it_again()
+    {
+        using var every = Game.Set(ModConfig.MapSpawnSeconds, 3f);
+        using var first = Game.Set(ModConfig.FirstMapSpawnSeconds, 1f);
+        using var most = Game.Set(ModConfig.MaxOnGround, 1);
+        using var life = Game.Set(ModConfig.OrbLifetime, 4f);
+        Game.NewMission();
+        Game.Run(1.5f);
+        var old = Assert.Single(ClientView.Orbs).Key;
+        // At 4.5 seconds one more spawn has come due while the ground is full, so the same orb is
+        // still the only one.
+        Game.Run(3f);
+        Assert.Equal(old, Assert.Single(ClientView.Orbs).Key);
+        // The orb goes at 5 seconds. Whether the timer fires right away, at its next tick or a
+        // full interval after the expiry, by 8.5 seconds a new orb lies in the freed place.
+        Game.Run(4f);
+        Assert.NotEqual(old, Assert.Single(ClientView.Orbs).Key);
+    }
+
+    [Fact]
     public void A_lying_trinket_goes_after_its_Lifetime()
     {
         using var life = Game.Set(ModConfig.OrbLifetime, 3f);
@@ -88,6 +127,24 @@
         Assert.Single(ClientView.Orbs);
         Game.Run(0.4f);
         Assert.Empty(ClientView.Orbs);
+        // Nobody was in reach, so the expired orb handed out no buff.
+        Assert.Empty(ClientView.Buffs);
+    }
+
+    [Fact]
+    public void Each_trinket_counts_its_own_Lifetime_from_when_it_appeared()
+    {
+        using var life = Game.Set(ModConfig.OrbLifetime, 3f);
+        using var first = Game.Set(ModConfig.FirstMapSpawnSeconds, 600f);
+        Game.NewMission();
+        HostDirector.Spawn(new Vector3(10f, 0f, 0f), TrinketKind.HasteRune, "test");
+        Game.Run(2f);
+        HostDirector.Spawn(new Vector3(-10f, 0f, 0f), TrinketKind.SwiftFeather, "test");
+        // At 3.2 seconds the first orb is gone, while the second, 1.2 seconds old, still lies there.
+        Game.Run(1.2f);
+        Assert.Equal(-10f, Assert.Single(ClientView.Orbs.Values).Info.X);
+        Game.Run(2f);
+        Assert.Empty(ClientView.Orbs);
     }
 
     [Fact]
@@ -111,6 +168,8 @@
         Game.Run(9.5f);
         HostDirector.Spawn(new Vector3(2f, 0f, 0.5f), TrinketKind.SwiftFeather, "test");
         Game.Run(0.1f);
+        // The wizard stands on the second feather, so it is taken at once.
+        Assert.Empty(ClientView.Orbs);
         var buff = Assert.Single(ClientView.Buffs);
         Assert.InRange(buff.End - Time.time, 14.8f, 15f);
         // At 14.5 seconds into the capped 15, speed is still raised. A second later the speed is
@@ -123,6 +182,24 @@
     }
 
     [Fact]
+    public void A_buff_outlasts_the_Lifetime_of_the_trinket_it_came_from()
+    {
+        using var life = Game.Set(ModConfig.OrbLifetime, 3f);
+        using var cap = Game.Set(ModConfig.MaxBuffSeconds, 15f);
+        using var first = Game.Set(ModConfig.FirstMapSpawnSeconds, 600f);
+        var mission = Game.NewMission();
+        var game = Singleton<GameplayPlayerManager>.Instance;
+        HostDirector.Spawn(new Vector3(3f, 0f, 0f), TrinketKind.SwiftFeather, "test");
+        mission.Walk(0, 2f, 0.5f);
+        Game.Run(0.5f);
+        Assert.Empty(ClientView.Orbs);
+        // The orb would have expired at 3 seconds, but the buff taken from it keeps running.
+        Game.Run(4f);
+        Assert.Single(ClientView.Buffs);
+        Assert.Equal(7.5f, game.GetStatFor(0, StatType.MovementSpeed));
+    }
+
+    [Fact]
     public void With_General_Enabled_off_nothing_spawns()
     {
         using var off = Game.Set(ModConfig.Enabled, false);
